The Nutzungsprofile test claims that deleting a profile takes only that profile's room assignment with it, but it only ever has one assigned room. A deletion that wiped every assignment would pass unnoticed. After the duplicated category is deleted, the test also only counts the remaining profiles. It should prove that deletions leave other profiles, their values and their assigned rooms untouched, because users would otherwise lose data silently.

When `ProfilLoeschen` runs, the only assignment of kind `Raumname` is "Büro 1", and it points to `kopie`. The preceding check confirms this with the counts (1, 0) for `kopie` and `profil`. Afterwards the test asserts that no `Raumname` assignment is left at all. The comment says that the deletion takes its own assignment with it, yet with a single assignment "its own" and "all" are the same set. The cause is therefore the test's starting data, and a differently worded assertion on the same data would not help.

The end of the test has a similar weakness. After `KategorieLoeschen` it only expects one row in `Tab_Raumnutzungsprofil`. The original category and its duplicate each hold one profile, and both profiles are named "Großraumbüro". If the deletion hit the wrong category, the count would still be 1. Even the name would not reveal the mistake, so the surviving profile has to be identified by its `Id`.

I assign a second room, "Empfang", to `profil` before the deletion, which makes the counts (1, 1). Suppose `ProfilLoeschen` cleared all assignments. Under the present lines the list is empty and the test passes. Under the new lines `Assert.Single` finds no element and the test fails. With a correct deletion exactly ("Empfang", `profil`) remains and the counts are (0, 1). The old demand for an empty list can no longer hold, but nothing is lost: requiring exactly one entry, and that entry being "Empfang", still proves that "Büro 1" is gone. I set up the second room only after the existing (1, 0) check, so that check and the `Single` query before it keep their meaning.

For the category I first make sure that the duplicated profile has an `Id` of its own and no assignments, while `profil` keeps its one. After `KategorieLoeschen` the remaining category must be `kategorie`, and its only profile must be `profil` with its name and a `HeizSoll` of 21. "Empfang" must still be assigned to it. If the original were deleted instead of the duplicate, the row count would still be 1, but the comparison of the category's `Id` would fail. I keep the row count as well, because it looks at the table directly and would also catch a profile left behind without a category.

I considered assigning a room to the duplicated category's profile too, in order to check that deleting a category takes its assignments along. The present lines do not say whether such a deletion is accepted or refused, so I would be inventing a rule, and I leave that case out. The room assignments are read in two places, so a small local lambda fetches them afresh each time. This way both comparisons see the current state and not a list from before the deletion.

@@ -52,13 +52,35 @@
         Assert.Equal(("Büro 1", (long?)kopie), weg.Zuordnungen().Where(z => z.Art == RaumnutzungZuordnungsart.Raumname).Select(z => (z.Schluessel, z.IdProfil)).Single());
         Assert.Equal((1, 0), (weg.ZuordnungenAuf!(kopie), weg.ZuordnungenAuf(profil)));
 
-        // Das Löschen des Profils nimmt seine Zuordnung mit; die Kopie der Kategorie trägt eigene Profile.
+        // Ein zweiter Raum hängt am ursprünglichen Profil; erst an ihm zeigt sich, ob ein Löschen fremde Zuordnungen trifft.
+        var raeume = () => weg.Zuordnungen!()
+            .Where(z => z.Art == RaumnutzungZuordnungsart.Raumname)
+            .Select(z => (z.Schluessel, z.IdProfil))
+            .ToArray();
+        Assert.True(weg.ZuordnungSetzen(RaumnutzungZuordnungsart.Raumname, "Empfang", profil).Ok);
+        Assert.Equal((1, 1), (weg.ZuordnungenAuf(kopie), weg.ZuordnungenAuf(profil)));
+
+        // Das Löschen des Profils nimmt seine Zuordnung mit, die des anderen Profils bleibt.
         Assert.True(weg.ProfilLoeschen!(kopie).Ok);
-        Assert.Empty(weg.Zuordnungen().Where(z => z.Art == RaumnutzungZuordnungsart.Raumname));
+        Assert.Equal(("Empfang", (long?)profil), Assert.Single(raeume()));
+        Assert.Equal((0, 1), (weg.ZuordnungenAuf(kopie), weg.ZuordnungenAuf(profil)));
+        Assert.Equal(profil, weg.Profile(kategorie).Single().Id);
+
+        // Die Kopie der Kategorie trägt eigene Profile.
         long zweite = weg.KategorieDuplizieren!(kategorie, "Büro").Id;
         Assert.Equal(["Büro", "Büro 2"], weg.Kategorien!().Select(k => k.Bezeichner));
         Assert.Equal("Großraumbüro", weg.Profile(zweite).Single().Bezeichner);
+        // Gleicher Name, aber ein eigenes Profil: Die Zuordnung des Raums bleibt beim ursprünglichen.
+        long zweitesProfil = weg.Profile(zweite).Single().Id;
+        Assert.NotEqual(profil, zweitesProfil);
+        Assert.Equal((1, 0), (weg.ZuordnungenAuf(profil), weg.ZuordnungenAuf(zweitesProfil)));
+
+        // Das Löschen der zweiten Kategorie lässt die erste samt Profil, Werten und Zuordnung stehen.
         Assert.True(weg.KategorieLoeschen!(zweite).Ok);
+        Assert.Equal(kategorie, weg.Kategorien().Single().Id);
+        RaumnutzungProfilDaten rest = weg.Profile(kategorie).Single();
+        Assert.Equal((profil, "Großraumbüro", 21.0), (rest.Id, rest.Bezeichner, rest.HeizSoll!.Value));
+        Assert.Equal(("Empfang", (long?)profil), Assert.Single(raeume()));
         Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM \"Tab_Raumnutzungsprofil\"")));
     }
     private sealed class Dateiwahl(string pfad) : IDateidienst
